The image selector demo only ever plays one shoot-button click, so its running click number never gets past 1. It also removes its handler at the end without checking that later clicks really go unheard. Both are things a reader of this part wants to see about the ShootBtnClick event. Please add a job, 005-b, that takes two optional counts: clicks with the handler attached (default 2) and clicks after its removal (default 1). It should print each raise, then how many of the later clicks still raised the event. What Select returns today must stay the same.

The event part of Select attaches one handler to ShootBtnClick, asks Host for the listener that was handed to setOnShootBtnClickListener, reports its name, and calls its onClick exactly once if there is one. Then it detaches the handler and returns. The handler numbers its raises with a counter, but with a single CallBack that counter can only reach 1, so the numbering shows nothing about repeated clicks.

The second gap is the removal. The comment there says that taking the handler off stops later clicks from adding to the list, yet no later click is ever played. If the remove accessor of the binding did nothing, the output would look exactly the same. For a demonstration of an event, detaching is half of the contract, so it deserves a line of output of its own.

I don't want to bolt this onto the existing job. Select takes positional arguments, and the tests call it with "3", "single", "false" and "/a.jpg", so a path already sits at the end of its input, and probably more can follow. Any extra count there would be awkward to tell apart from a path. A separate job, 005-b, with its own two counts avoids that, and it can work on a plain MultiImageSelectorActivity, since the click event doesn't depend on the options carried by the intent.

What the two jobs share is the click sequence itself: attach, fetch the listener, click, detach. Copying it would leave two versions to keep in step, so I turn that stretch of Select into a helper that takes the activity, the two counts and the list to write to. Select calls it with one attached click and none afterwards, and the new Shoot method passes on the counts it parses. The handler's comment has to follow, because the list now belongs to the caller and the activity is a parameter.

For the clicks after removal I reuse the listener variable fetched while the handler was attached. Asking Host again would be wrong: the binding probably passes null to the setter once the last handler is gone, and then there would be nothing to click. Holding on to the first object plays the interesting case, a click arriving through a listener that Java still knows. That Host.CallBack accepts a listener whose handler has gone still has to be checked, but the object itself stays referenced throughout.

Take the caller's input of "3", "single", "false", "/a.jpg". Today the event part gives the listener line and, when a listener was handed over, "ShootBtnClick raised (1): sender is the activity: True". With counts of 1 and 0 the helper gives those same lines and nothing more, because the removal summary is written only when the second count is above zero. With no arguments, 005-b gives the listener line, raises numbered 1 and 2, and then "clicks after removal: 1, raised: 0", provided the removal works.

The edges fall out of the loops. An attached count of 0 still attaches and detaches the handler, so "0", "3" should end in "clicks after removal: 3, raised: 0" with no raise lines before it. If no listener was handed over, the listener line says none, no click is played in either phase, and I leave the summary out as well, since claiming clicks that never happened would mislead. A broken removal shows up twice: the raise lines go on after the detach, and the summary count is above zero, because it is the difference in the counter and not a fixed text.

A test should pin the four lines of the default run, with both raises numbered in order and the last line reporting zero. A second one with "0", "3" would show that the removal is checked on its own and not only after earlier clicks. For Select, it is worth asserting that its output still ends with the raise numbered 1 and has no removal line, since that is the behaviour existing callers get.

@@ -1,4 +1,5 @@
-// Part 005 (MultiImageSelector): start the image selector with its Extra options; its ShootBtnClick event.
+// Part 005 (MultiImageSelector): start the image selector with its Extra options; its ShootBtnClick event,
+// raised over several clicks and checked again once the handler is removed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,25 @@
 			foreach (var line in Select (input))
 				Console.WriteLine (line);
 			return 0;
+		}
+
+		[Job ("005-b", "[attached=2] [detached=1]  shoot button clicks with the handler attached and after its removal")]
+		public static int ShootButton (string [] input)
+		{
+			foreach (var line in Shoot (input))
+				Console.WriteLine (line);
+			return 0;
+		}
+
+		/// <summary>Plays shoot-button clicks while a handler is attached, and more once it is removed.</summary>
+		public static List<string> Shoot (string [] input)
+		{
+			var lines = new List<string> ();
+			int attached = int.Parse (Program.Arg (input, 0, "2"));
+			int detached = int.Parse (Program.Arg (input, 1, "1"));
+			// The event does not depend on the options, so the activity needs no intent here.
+			PlayClicks (new MultiImageSelectorActivity (), attached, detached, lines);
+			return lines;
 		}
 
 		/// <summary>Starts the selector on the options, reads them back as the activity does, plays a shoot-button click.</summary>
@@ -52,9 +72,16 @@
 			lines.Add ($"{MultiImageSelectorActivity.ExtraShowCamera}: {got.GetBooleanExtra (MultiImageSelectorActivity.ExtraShowCamera, true)}");
 			lines.Add ($"{MultiImageSelectorActivity.ExtraDefaultSelectedList}: [{string.Join (", ", got.GetStringArrayListExtra (MultiImageSelectorActivity.ExtraDefaultSelectedList) ?? new string [0])}]");
 
+			PlayClicks (activity, 1, 0, lines);
+			return lines;
+		}
+
+		/// <summary>Attaches a handler, plays the attached clicks, removes it, then plays the detached ones.</summary>
+		static void PlayClicks (MultiImageSelectorActivity activity, int attached, int detached, List<string> lines)
+		{
 			int clicks = 0;
-			// The handler adds to the same lines list it returns, and numbers each raise through
-			// clicks; it also checks that the sender is the activity built above.
+			// The handler adds to the caller's lines list, and numbers each raise through
+			// clicks; it also checks that the sender is the activity passed in.
 			EventHandler shoot = (sender, e) => lines.Add ($"ShootBtnClick raised ({++clicks}): sender is the activity: {sender == activity}");
 			activity.ShootBtnClick += shoot;
 			// Gets whatever the binding passed to setOnShootBtnClickListener when the handler was
@@ -62,11 +89,19 @@
 			var listener = Host.Handed ("setOnShootBtnClickListener");
 			lines.Add ($"listener handed to Java: {(listener == null ? "none" : Host.JniNameOf (listener.GetType ()))}");
 			if (listener != null)
-				Host.CallBack (listener, "onClick", "()V");
+				for (int i = 0; i < attached; i++)
+					Host.CallBack (listener, "onClick", "()V");
 			// Removing the handler stops later clicks from adding to the list after it has been
 			// returned.
 			activity.ShootBtnClick -= shoot;
-			return lines;
+			// The later clicks go to the listener fetched above, as the removal may have handed
+			// Java another one or null.
+			if (listener != null && detached > 0) {
+				int before = clicks;
+				for (int i = 0; i < detached; i++)
+					Host.CallBack (listener, "onClick", "()V");
+				lines.Add ($"clicks after removal: {detached}, raised: {clicks - before}");
+			}
 		}
 	}
 }
